The scale tests repeat the same setup and the same checks in many places. Several tests write a device and open the service by hand, and most of them never check that the open succeeded. So a broken open would only show up later as a confusing property or read failure. The test that walks the closed, not-claimed and disabled gates repeats one block of calls three times. It checks the returned weight only once, at the end, and never checks that its own claim succeeded. The tests should say each step once, and every open and claim they rely on should be checked.

The fixture already has one helper for the common path. `Enable` writes a single device, opens the service, asserts that open and claim both succeed, and then enables the device. Tests that stop short of enabling don't use it. `ClaimEnableAndRelease`, `MaximumWeightIsTheLargestCapacity`, `PropertiesAnswerAfterOpen`, `GatesAnswerClosedNotClaimedAndDisabledInTurn` and `MaximumWeightFailsWhenClosedOrWithoutTheLimitsReport` each call `SetDevices` and then `scale.OpenService("Scale", "ZP900", null)` themselves. They throw the return value away. If the stand-in folder or the device matching ever went wrong, `PropertiesAnswerAfterOpen` would fail on the service object version with a closed code. The open that actually went wrong would never be named.

The fix follows the shape `Enable` already has. I'll pull its first two lines into a small `Open(string device)` helper that writes the one device and asserts `SUCCESS` from `OpenService`. Then `Enable` becomes `Open(device)` followed by the claim and enable it already does. The opening tests call `Open` in place of their two bare lines. What `Enable` checks stays the same, and the other tests gain the assertion they were missing. This is safe for the device without a limits report, `Device("1446 6A73", Weight, Status)`. `ReadWeightFailsWithoutAReportItCanParse` already passes that same shape through `Enable`, which asserts the open succeeds. The failure the maximum-weight test looks for comes only from the property read afterwards.

I could have gone the other way and widened `Enable` with flags for how far to go. That would turn one clear helper into a small state machine, and each test would need to pass booleans. Two helpers, one stopping after open and one going through enable, read better and match the states the tests actually stop in.

The gates test is the second duplicate. It runs `ReadWeight`, `ZeroScale` and `CheckHealth` against `CLOSED`, then `NOTCLAIMED`, then `DISABLED`. The first two stages also call `ReleaseDevice` and try to set `PIDX_DeviceEnabled`. The shared `weight` variable is checked for zero only after all three stages. A read that wrote a weight in an early stage and zero in a later one would pass. The claim between the second and third stage is a bare `scale.ClaimDevice(0)`. If it failed, the third stage would fail on the read with the not-claimed code, and the claim that actually went wrong would never be named.

I'll add `AssertRefused(int code)`. It starts a local weight at 0, asserts that `ReadWeight` returns the code, asserts the weight is still 0, and then asserts the same code from `ZeroScale` and `CheckHealth(1)`. The test becomes three calls to it, one per stage. `ReleaseDevice` and the enable attempt stay written out in the first two stages, because in the disabled stage releasing would succeed and enabling would change state. Keeping them out of the helper avoids a flag, and every assertion the test made is still there. The claim becomes `Assert.Equal(SUCCESS, scale.ClaimDevice(0))`.

Take the closed stage. Today, `ReadWeight(ref weight, 0)` is expected to return 101, and nothing checks `weight` until the very end. After the change, the same call must return 101 and leave that stage's own weight at 0 at once. The `ZeroScale` and `CheckHealth(1)` expectations are unchanged at 101. In the not-claimed stage, the expected code for all three is 103, and `ReleaseDevice` still has to answer 103.

Inside the first two stages, `ReleaseDevice` now runs after `CheckHealth` instead of between `ZeroScale` and `CheckHealth`. In the closed and not-claimed states, a refused release changes nothing, so the order shouldn't matter. The codes each call must return are the same as before.

Two tests opened a device only after making closed-state checks: the gates test and the maximum-weight failure test. Both called `SetDevices` at the top, before anything was opened. A closed service probably doesn't look at the device folder at all. So in both I let `Open` write the device at the point where the service is opened, and drop the early `SetDevices`. In the maximum-weight failure test, the closed-state read of `PIDXScal_MaximumWeight` still expects 0 with `CLOSED`. After `Open` of the limits-less device, it still expects 0 with `FAILURE`.

The third, smaller repetition is `scale.DirectIO(n, ref Unused.Int, ref Unused.Text)`. It is written out four times across the zero-weight tests, and only the command number changes. A one-line `DirectIO(int command)` on the fixture hides the throwaway ref arguments the same way `Read` hides the throwaway weight. The calls then read as `DirectIO(2)`, `DirectIO(3)` and `DirectIO(4)`. It returns the service object's result unchanged, so `Assert.Equal(SUCCESS, DirectIO(2))` and `Assert.Equal(NOHARDWARE, DirectIO(4))` assert exactly what they did before. The `Unused` holder stays, because `OpenKeepsTheScaleAmongOtherDevicesAndCloseClearsTheState` still passes `ref Unused.Int` to `ReadWeight`.

Some repetition I'm leaving alone. `OpenKeepsTheScaleAmongOtherDevicesAndCloseClearsTheState` writes two devices and checks `GetOpenResult`. `OpenAcceptsTheOlderIdsAndSkipsHalfMatches` expects `CLOSED` from an open. `OpenIsOfflineWhenTheDeviceListCannotBeTaken` expects `OFFLINE`. None of these fits a helper that writes one device and insists on success, so they keep their explicit calls. The culture swap in `ReadWeightReturnsTheGrossWeight` is used once and stays inline.

Take `MaximumWeightIsTheLargestCapacity` with the first limits row. The stand-in device reports capacities 15, 30 and 60 kg. Both before and after, the property must answer 60000 with `SUCCESS`. The only difference is that an open returning anything but 0 now fails right at `Open`, naming the open call, instead of showing up as a wrong maximum. The same holds for `PropertiesAnswerAfterOpen`: version 1006000, state 2, and the device name and description strings are all expected exactly as now.

What the suite should pin down afterwards is simple. Every test that relies on an open service has asserted the open. Every test that relies on a claim has asserted the claim. In each gated state, each refused call returns that state's code and leaves the weight at zero on that call, not only after all three stages.

@@ -58,9 +58,13 @@
             get { return scale.GetPropertyNumber(PIDX_ResultCode); }
         }
 
-        void Enable(string device) {
+        void Open(string device) {
             SetDevices(device);
             Assert.Equal(SUCCESS, scale.OpenService("Scale", "ZP900", null));
+        }
+
+        void Enable(string device) {
+            Open(device);
             Assert.Equal(SUCCESS, scale.ClaimDevice(0));
             scale.SetPropertyNumber(PIDX_DeviceEnabled, 1);
         }
@@ -72,6 +76,22 @@
             return weight;
         }
 
+        int DirectIO(int command) {
+            return scale.DirectIO(command, ref Unused.Int, ref Unused.Text);
+        }
+
+        /// <summary>
+        /// Reading, zeroing and the health check are each refused with the code, and the read gives
+        /// no weight.
+        /// </summary>
+        void AssertRefused(int code) {
+            int weight = 0;
+            Assert.Equal(code, scale.ReadWeight(ref weight, 0));
+            Assert.Equal(0, weight);
+            Assert.Equal(code, scale.ZeroScale());
+            Assert.Equal(code, scale.CheckHealth(1));
+        }
+
         [Fact]
         public void OpenKeepsTheScaleAmongOtherDevicesAndCloseClearsTheState() {
             SetDevices(Device("046D C31C", "1 00"), Device("0B02 0002", Weight, Status, Limits));
@@ -110,8 +130,7 @@
 
         [Fact]
         public void ClaimEnableAndRelease() {
-            SetDevices(Scale());
-            scale.OpenService("Scale", "ZP900", null);
+            Open(Scale());
 
             Assert.Equal(SUCCESS, scale.ClaimDevice(0));
             Assert.Equal(1, scale.GetPropertyNumber(PIDX_Claimed));
@@ -127,28 +146,19 @@
 
         [Fact]
         public void GatesAnswerClosedNotClaimedAndDisabledInTurn() {
-            SetDevices(Scale());
-            int weight = 0;
-            Assert.Equal(CLOSED, scale.ReadWeight(ref weight, 0));
-            Assert.Equal(CLOSED, scale.ZeroScale());
+            AssertRefused(CLOSED);
             Assert.Equal(CLOSED, scale.ReleaseDevice());
-            Assert.Equal(CLOSED, scale.CheckHealth(1));
             scale.SetPropertyNumber(PIDX_DeviceEnabled, 1);
             Assert.Equal(CLOSED, ResultCode);
 
-            scale.OpenService("Scale", "ZP900", null);
-            Assert.Equal(NOTCLAIMED, scale.ReadWeight(ref weight, 0));
-            Assert.Equal(NOTCLAIMED, scale.ZeroScale());
+            Open(Scale());
+            AssertRefused(NOTCLAIMED);
             Assert.Equal(NOTCLAIMED, scale.ReleaseDevice());
-            Assert.Equal(NOTCLAIMED, scale.CheckHealth(1));
             scale.SetPropertyNumber(PIDX_DeviceEnabled, 1);
             Assert.Equal(NOTCLAIMED, ResultCode);
 
-            scale.ClaimDevice(0);
-            Assert.Equal(DISABLED, scale.ReadWeight(ref weight, 0));
-            Assert.Equal(DISABLED, scale.ZeroScale());
-            Assert.Equal(DISABLED, scale.CheckHealth(1));
-            Assert.Equal(0, weight);
+            Assert.Equal(SUCCESS, scale.ClaimDevice(0));
+            AssertRefused(DISABLED);
         }
 
         [Fact]
@@ -215,22 +225,22 @@
         public void DirectIOAcceptsOrRefusesAZeroWeight() {
             Enable(Scale(weight: "3   000.000  000.000  000.00001kg   01001", status: "4 01000011"));
 
-            Assert.Equal(SUCCESS, scale.DirectIO(2, ref Unused.Int, ref Unused.Text));
+            Assert.Equal(SUCCESS, DirectIO(2));
             Assert.Equal(0, Read());
             Assert.Equal(SUCCESS, ResultCode);
 
-            Assert.Equal(SUCCESS, scale.DirectIO(3, ref Unused.Int, ref Unused.Text));
+            Assert.Equal(SUCCESS, DirectIO(3));
             Read();
             Assert.Equal(EXTENDED, ResultCode);
             Assert.Equal(2, scale.GetPropertyNumber(PIDX_ResultCodeExtended));
 
-            Assert.Equal(NOHARDWARE, scale.DirectIO(4, ref Unused.Int, ref Unused.Text));
+            Assert.Equal(NOHARDWARE, DirectIO(4));
         }
 
         [Fact]
         public void AcceptingAZeroWeightStillReportsMotion() {
             Enable(Scale(status: "4 01100011"));
-            scale.DirectIO(2, ref Unused.Int, ref Unused.Text);
+            DirectIO(2);
 
             Read();
             Assert.Equal(1, scale.GetPropertyNumber(PIDX_ResultCodeExtended));
@@ -241,8 +251,7 @@
         [InlineData("5   015.000  030.000  000.000  000.005  000.010  000.000", 30000)]
         [InlineData("5   030.000  000.000  000.000  000.010  000.000  000.000", 30000)]
         public void MaximumWeightIsTheLargestCapacity(string limits, int maximum) {
-            SetDevices(Scale(limits: limits));
-            scale.OpenService("Scale", "ZP900", null);
+            Open(Scale(limits: limits));
 
             Assert.Equal(maximum, scale.GetPropertyNumber(PIDXScal_MaximumWeight));
             Assert.Equal(SUCCESS, ResultCode);
@@ -250,11 +259,10 @@
 
         [Fact]
         public void MaximumWeightFailsWhenClosedOrWithoutTheLimitsReport() {
-            SetDevices(Device("1446 6A73", Weight, Status));
             Assert.Equal(0, scale.GetPropertyNumber(PIDXScal_MaximumWeight));
             Assert.Equal(CLOSED, ResultCode);
 
-            scale.OpenService("Scale", "ZP900", null);
+            Open(Device("1446 6A73", Weight, Status));
             Assert.Equal(0, scale.GetPropertyNumber(PIDXScal_MaximumWeight));
             Assert.Equal(FAILURE, ResultCode);
         }
@@ -298,8 +306,7 @@
 
         [Fact]
         public void PropertiesAnswerAfterOpen() {
-            SetDevices(Scale());
-            scale.OpenService("Scale", "ZP900", null);
+            Open(Scale());
 
             Assert.Equal(1006000, scale.GetPropertyNumber(PIDX_ServiceObjectVersion));
             Assert.Equal(2, scale.GetPropertyNumber(PIDX_State));
